When a word search round is put together wrongly, it fails in ways that say nothing about the cause, or does not fail at all. A round without a Good word gives a generic LINQ error, a column past the edge quietly returns a letter from another row, and letters that do not fill the square, empty search words and planted words without text give bare runtime errors or meaningless numbers. Each of these should stop with an exception that says what is wrong with the round and which values are involved. Well-formed rounds must behave as they do now.

SearchRound and SearchWord are plain data with a few calculations on top, and those calculations rely on rules that only the comments state: exactly one word marked Good, and a size 5 square with 25 letters. When a rule is broken, the present code either lets a runtime error escape from some inner expression or returns a plausible but wrong value. I want the class that knows the rules to say which one was broken.

Answer is the simplest case. It calls Words.First with the Good predicate, so a round holding only decoys throws an InvalidOperationException whose text speaks of a sequence and a matching element. It mentions neither the round nor its words. I use FirstOrDefault and, when nothing comes back, throw an InvalidOperationException myself, so the exception type stays. For a round with the prompt "animals" and the decoys "OAK" and "FIR", the message becomes: No word of the round 'animals' is marked Good. Its words: OAK, FIR. An empty list reads "none", which separates a round that was never filled from one where the flag was forgotten.

The comment on Answer asks for exactly one Good word, so I considered rejecting two as well. Today the first one wins, and turning that into an exception would stop a round that can still be played. That is a decision about the game more than about error reporting, so I leave it: FirstOrDefault picks the same word First does.

At is the more harmful case, because it can be wrong without failing. It computes row * Size + col and indexes the array, so only the combined index is ever checked, by the array itself. In a full square of size 5, At(0, 5) gives index 5, which is row 1, column 0, and At(2, -1) gives index 9, which is row 1, column 4. Both return a letter from the wrong row. At(4, 5) gives index 25 and does throw, but an IndexOutOfRangeException naming neither argument. With the new checks all three throw an ArgumentOutOfRangeException for col, carrying the value passed and the text "The column must be at least 0 and below 5." Row is checked in the same way.

The exception type for a bad cell does change where the array used to complain, which matters only to code that catches IndexOutOfRangeException around At. The HUD calls At(row, col) to draw letters and probably walks only cells inside the square, so I expect no effect there, but a quick search for such a catch is worthwhile.

The second thing At depends on is that Letters matches Size. A null array gives a NullReferenceException, and 20 letters in a size 5 square work until someone reads the last row. Too many letters are worse: 36 letters with Size 5 never fail, yet if the array was laid out for a square of 6, every row after the first is shifted. So I compare for equality instead of only rejecting arrays that are too short. The message for the 20-letter case is: A square of size 5 needs 25 letters, but the round holds 20 letters. This is an InvalidOperationException, because the round is at fault and not the argument.

The obvious alternative is to check in the Letters setter, closer to the mistake. Size and Letters are separate settable properties, though, and the generator builds its round with an object initializer, so a setter check would make the order of the assignments matter. Checking when the letters are used avoids that. At repeats the check on each call, which is one null test and one small comparison, and I accept that for a square of this kind.

Count reads its letters through At, but I also check the square once at its start, so the outcome does not depend on whether the given word leads to a letter being read. It needs a check of its own for the word as well. With an empty string the letter loop compares nothing, so nothing can make fits false, and found goes up for each place that gets that far. The result is a number that describes no word. A null or empty word now throws an ArgumentException for word. The generator compares Count with 1, or with 2 for a palindrome, and those results for real words stay as they are, as does the eightfold count of a one-letter word.

SearchWord has the same gap at its end cell. EndRow and EndCol multiply the step by Text.Length - 1. A word with empty text at (0, 5) and step (1, -1) therefore ends at (-1, 6), one step behind its start, while null text gives a NullReferenceException. Both properties now take the last index from one helper, which throws an InvalidOperationException naming the row and column. A four-letter word from the same start still ends at (3, 2).

Tests should pin the messages as well as the types: Answer with only decoys and with no words, At just past each of the four edges, Count and At on null, short and long letter arrays, Count with an empty word, and EndRow and EndCol on a word without text. Beside these, a valid size 5 round should confirm that At(2, 3) still reads index 13, that a palindrome counts twice, and that the first Good word is still the answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,20 +19,55 @@
 
         /// <summary>
         /// Throws if no word is marked Good, so every round must hold exactly one word the round
-        /// asks for.
+        /// asks for. The message names the prompt and the words the round does hold.
         /// </summary>
-        public SearchWord Answer => Words.First(w => w.Good);
+        public SearchWord Answer
+        {
+            get
+            {
+                var answer = Words.FirstOrDefault(w => w.Good);
+                if (answer != null) return answer;
+
+                var words = Words.Count == 0 ? "none" : string.Join(", ", Words.Select(w => w.Text));
+                throw new InvalidOperationException(
+                    $"No word of the round '{Prompt}' is marked Good. Its words: {words}.");
+            }
+        }
 
         public char At(int row, int col)
         {
+            CheckLetters();
+            // A column past the edge would otherwise read a letter of another row.
+            if (row < 0 || row >= Size)
+                throw new ArgumentOutOfRangeException(nameof(row), row, $"The row must be at least 0 and below {Size}.");
+            if (col < 0 || col >= Size)
+                throw new ArgumentOutOfRangeException(nameof(col), col, $"The column must be at least 0 and below {Size}.");
+
             // Letters are stored row by row, so a square of size 5 needs 25 letters and row 2,
             // column 3 sits at index 13.
             return Letters[row * Size + col];
         }
 
-        /// <summary>How often the word can be found at all, in any of the eight directions.</summary>
+        /// <summary>Throws if Letters does not fill the square exactly.</summary>
+        private void CheckLetters()
+        {
+            if (Letters != null && Letters.Length == Size * Size) return;
+
+            var held = Letters == null ? "no letters" : $"{Letters.Length} letters";
+            throw new InvalidOperationException(
+                $"A square of size {Size} needs {Size * Size} letters, but the round holds {held}.");
+        }
+
+        /// <summary>
+        /// How often the word can be found at all, in any of the eight directions. Throws if the
+        /// word is empty or the letters do not fill the square.
+        /// </summary>
         public int Count(string word)
         {
+            if (string.IsNullOrEmpty(word))
+                throw new ArgumentException("The word to count must have at least one letter.", nameof(word));
+            CheckLetters();
+
             var found = 0;
 
             for (var row = 0; row < Size; row++)
@@ -54,7 +90,8 @@
                             for (var i = 0; fits && i < word.Length; i++)
                                 fits = At(row + stepRow * i, col + stepCol * i) == word[i];
                             // A palindrome is counted twice, once in each direction, and a
-                            // one-letter word once for each of its eight directions.
+                            // one-letter word once for each of its eight directions. An empty
+                            // word would fit everywhere, so it is refused at the start.
                             if (fits) found++;
                         }
                     }
@@ -82,9 +119,19 @@
 
         /// <summary>
         /// The last letter's cell; a word of length 4 read with step (1, -1) from (0, 5) ends at
-        /// (3, 2).
+        /// (3, 2). Throws if the word has no text.
         /// </summary>
-        public int EndRow => Row + StepRow * (Text.Length - 1);
-        public int EndCol => Col + StepCol * (Text.Length - 1);
+        public int EndRow => Row + StepRow * LastIndex();
+        public int EndCol => Col + StepCol * LastIndex();
+
+        private int LastIndex()
+        {
+            // Empty text would put the end one step behind the start.
+            if (string.IsNullOrEmpty(Text))
+                throw new InvalidOperationException(
+                    $"The word planted at row {Row}, column {Col} has no text, so it has no last letter.");
+
+            return Text.Length - 1;
+        }
     }
 }
